Tap and Drag keep running frames after the game has asked for another scene. The run is meant to end at that request: the command loop stops reading, and Wait already stops stepping. But a tap whose press makes the game request a scene still runs two more frames, and a drag can run a dozen. In those frames the old scene goes on reacting to the finger, timers and saves, so what a script or test sees afterwards is not the state at the moment the run ended. Tap and Drag should stop stepping as soon as a scene is requested, and still report as they do today.

`levelRequested` is how this class tells its callers that the game has asked for another scene. Its comment says the run ends there. The command loop honours that: it only reads the next line while `levelRequested` is false, and once it turns true it prints that the run ends. `Wait` honours it too. Its loop condition checks `!levelRequested` before every `EngineHost.Frame(FrameTime)`, so a wait that triggers a scene request stops on the frame where the request happened.

`Tap` and `Drag` do not. `Tap` finds the object, puts the pointer down, runs a frame, lifts the pointer and runs two more frames, three in all, without looking at `levelRequested`. `Drag` runs one frame with the finger down, then ten frames moving the finger in equal steps towards `p + (dx, dy)`, then lifts it and runs two more frames. That is thirteen frames, none of them checked. Each of these frames is a full game frame on the old scene, after the game has already said it is leaving it.

This matters because a press or release is exactly what usually triggers a scene change: a button that opens another screen, or a tap on a game-over prompt such as the one the game-over test presses. Suppose the press frame of a `Tap` makes the game request a scene. Today two more frames follow. The release then reaches the old scene's UI after the request, and anything that ticks per frame, such as temperature, timers or a save on state change, advances twice more. With a `Drag` whose first move frame triggers the request, eleven further frames run. The run then ends, and whatever `state` or a test reads afterwards describes a scene that carried on past its own end. In a real engine the level load would cut that short at the end of the frame. Here nothing does.

There is a second, quieter case. If a scene was already requested before `Tap` or `Drag` is called, for example by a test that taps after the game has ended, both still step the engine three or thirteen times. `Wait` in the same situation runs no frame at all, because its condition fails at once. So the three ways of advancing time in this class disagree about the one rule the class documents.

The fix I want is one rule for all three: no frame runs once `levelRequested` is true. I add a small private helper that runs one frame only when no scene has been requested, and reports whether it ran. `Tap` and `Drag` then step through it and stop stepping once it returns false. `Wait` already checks the flag in its own loop condition, and that is correct, so I leave it as it stands. Routing it through the helper would only rewrite a line that behaves the same.

I considered simply checking `levelRequested` before each `EngineHost.Frame` line in `Tap` and `Drag`. That needs a condition in front of each of seven separate frame calls, and it is easy to miss one the next time a gesture grows a step. A helper that returns whether the frame ran lets the gesture code chain its trailing frames as `if (running && Step()) Step();`. The movement loop stops with `&& running` in its condition. Each gesture keeps its shape, and the flag is read in one place.

I also considered having `Tap` and `Drag` return false when a scene is requested mid-gesture. I reject that. Both return false today only when the object is not found, and callers depend on that meaning. The equipment test asserts that `Tap("Btn_01")` returns true, and the handle test asserts the same for `Drag("Btn_Oyu", 0f, 200f)`. A tap that makes the game change scene did find its object and did press it, so true is still the right answer. Callers that care about the scene change already ask `levelRequested`.

The finger needs some thought. If the press frame of a tap triggers the request, no further frame should run, but the pointer should not be left down in the host. I still call `EngineHost.SetPointer(false, p)` in that case, and only the frames after it are skipped. Setting the pointer is only state handed to the host and does not step the game. If a later run in the same process starts over through `Load`, it does not inherit a pressed finger from this one. `Drag` works the same way: if the movement loop ends early, the release at `p + (dx, dy)` is still set, and the two trailing frames are skipped. The release position is the same as today. Since no frame runs after it in the early case, it does not matter that the finger never actually reached that point.

In the normal case nothing changes. With no scene requested, the helper always runs its frame and returns true. `Tap` still runs press, release and one more frame, three in all, with the same pointer calls in the same order. `Drag` still runs the press frame, all ten steps (the loop condition `i <= steps && running` is then just `i <= steps`), the release and two trailing frames, thirteen in all. The pointer positions are computed by the same expressions as before. The option test, which drives `EngineHost.Frame` directly for its own gesture, is not affected.

Some concrete values. Take a `Tap` where the game requests a scene during the press frame. Today: press, frame, release, frame, frame, so three frames with two of them after the request, and the result is true. After the change: press, frame, release, and the helper sees the request and runs nothing, so one frame, none after the request, and the result is still true. Take a `Drag` with `dy = 200f` where the request comes on the second move frame, when the finger is at `p + (0, 40)`. Today all thirteen frames run. After the change three run: the press frame and the first two move frames. Then the finger is lifted at `p + (0, 200)` and the gesture returns true.

The edge cases are mostly about the flag's timing. If it is already set on entry, `Tap` and `Drag` still call `Find` and `ScreenPoint`, press and release the pointer, run no frame, and return true, or false when the object is missing, just as today. If the request lands on the very last trailing frame, the gesture ran all its frames anyway, so the result is identical to today. The helper reads `levelRequested`, which reads `Application.s_RequestedLevel`. As far as I can tell nothing in this class clears that, so once it is set, every later step in the same run is skipped. That is what the run ending means.

I also correct the comments so they state the rule. The comment on `levelRequested` says that no frame of this class runs once it is true. The new doc comments on `Tap` and `Drag` say what they do and that they stop stepping at a scene request. Without that, the next gesture helper someone writes is likely to call `EngineHost.Frame` directly again.

A test should pin down both sides. On the happy path, a tap and a drag on ordinary controls still run all their frames and still return true, and the existing equipment, handle and picture-book tests cover that. For the new rule, a tap on a control whose press requests a scene should leave the game as it was on that frame. Comparing `State()` straight after the tap with a run that stops after the press alone would show that, and the same holds for a drag cut off partway through its steps.

@@ -23,8 +23,17 @@
 		EngineHost.EndScene();
 	}
 
-	/// Whether the game has asked for another scene (the run ends there).
+	/// Whether the game has asked for another scene (the run ends there). No frame of Wait, Tap
+	/// or Drag runs once it is true.
 	public static bool levelRequested { get { return Application.s_RequestedLevel != null; } }
+
+	/// Runs one frame, unless the game has asked for another scene; whether the frame ran.
+	static bool Step()
+	{
+		if (levelRequested) return false;
+		EngineHost.Frame(FrameTime);
+		return true;
+	}
 
 	public static void Wait(float seconds)
 	{
@@ -60,19 +69,22 @@
 		return cam.WorldToScreenPoint(p);
 	}
 
+	/// Presses and lifts the finger on an object; false if there is none. Stops stepping
+	/// once the game asks for another scene, but the finger is still lifted.
 	public static bool Tap(string name)
 	{
 		GameObject go = Find(name);
 		if (go == null) return false;
 		Vector3 p = ScreenPoint(go);
 		EngineHost.SetPointer(true, p);
-		EngineHost.Frame(FrameTime);
+		bool running = Step();
 		EngineHost.SetPointer(false, p);
-		EngineHost.Frame(FrameTime);
-		EngineHost.Frame(FrameTime);
+		if (running && Step()) Step();
 		return true;
 	}
 
+	/// Drags the finger from an object by (dx, dy) in screen points; false if there is none.
+	/// Stops stepping once the game asks for another scene, but the finger is still lifted.
 	public static bool Drag(string name, float dx, float dy)
 	{
 		GameObject go = Find(name);
@@ -80,15 +92,14 @@
 		Vector3 p = ScreenPoint(go);
 		const int steps = 10;
 		EngineHost.SetPointer(true, p);
-		EngineHost.Frame(FrameTime);
-		for (int i = 1; i <= steps; i++)
+		bool running = Step();
+		for (int i = 1; i <= steps && running; i++)
 		{
 			EngineHost.SetPointer(true, p + new Vector3(dx * i / steps, dy * i / steps, 0f));
-			EngineHost.Frame(FrameTime);
+			running = Step();
 		}
 		EngineHost.SetPointer(false, p + new Vector3(dx, dy, 0f));
-		EngineHost.Frame(FrameTime);
-		EngineHost.Frame(FrameTime);
+		if (running && Step()) Step();
 		return true;
 	}
 
